Binding markers are only understood when a single marker makes up the whole name. In a qualified name such as `${db}.tbl`, the marker reaches the key factory untouched, and `${db}.${tbl}` is mangled into `db}.${tbl`. Such names therefore do not canonicalize, compare or split like `db.tbl`, so dependencies can miss their symbols.

Please make each dotted part that is entirely a `${name}` or `<%name%>` marker count as its plain name. Quoted or bracketed identifiers, and markers that fill only a piece of a part, such as `${env}_db`, should stay as written. `IsBindingToken` must keep its current answers.

The weakness is in `UnwrapBindingToken`. It trims the value, then asks whether the whole text starts with an opening wrapper and ends with the matching closing one. That is the right question for a lone `${name}`, but a dependency name can be qualified, and then the markers sit inside its parts. `Canonicalize` and `TrySplitTwoPart` both pass the result straight to `factory.CreateKey`, so whatever the unwrapping gets wrong ends up in the key.

There are two ways it goes wrong. For `${db}.tbl` the text starts with `${` but ends with `l`, so neither branch applies and the value comes back unchanged. The factory then receives the marker syntax as if it were part of the identifier. What it makes of that is its own business, but it is most unlikely to be the key of `db.tbl`.

The second case is worse. `${db}.${tbl}` has 12 characters, starts with `${` and ends with `}`, so the first branch takes it for one marker. It cuts two characters from the front and one from the back and returns `db}.${tbl`, which is neither the original spelling nor a usable name. With per-part unwrapping, both this value and `${db}.tbl` become `db.tbl`, and a mixed spelling such as `<%db%>.${tbl}` gives the same text.

So the unit of unwrapping has to be the part rather than the value. A marker counts when it begins at the start of the name or after a dot, and ends at the next dot or the end of the name, with whitespace allowed around it. Splitting on dots with `string.Split` looks like the obvious route, but it is wrong for quoted identifiers: `"a.${b}.c"` is one identifier, and a naive split would find a marker in the middle of it.

I prefer a single regular expression, `BindingPart`, with three alternatives. The first two consume a double-quoted or a bracketed identifier and capture nothing. The third matches a marker that fills a part and captures its content as `name`. The replacement returns the trimmed `name` when that group took part, and the matched text otherwise, so quoted text passes through untouched. Brackets matter because the comparer is also built with `TSqlSymbolKeyFactory.Instance`, and T-SQL spells quoted names that way. A doubled `]]` inside brackets is handled as an escaped bracket.

A hand-written scanner would do the same job, but it needs a loop over parts, a marker reader and a quote-aware search for the next dot. That is a lot of index arithmetic for a small grammar. Spreading the pattern over several lines with `IgnorePatternWhitespace` lets each rule carry its own comment, which I find easier to check than three cooperating methods.

Lone markers have to keep their results. `${ x }` still gives `x`, because the captured content is trimmed. `${}` and `<%%>` are still left alone, since both marker forms require at least one inner character. Content with a dot, as in `${a.b}`, still becomes `a.b`, because the pattern only looks for the closing wrapper. `Singleline` keeps a line break inside `<%name%>` acceptable, as it is today.

A marker that is only a piece of a part stays literal. `${env}_db` is already returned unchanged, and I do not want to guess that it means `env_db`. The related value `${a}_${b}` does change: today it is cut to `a}_${b`, and from now on it keeps its own spelling. The same goes for malformed text such as `${a}}`, where the first closing brace does not end the part. In both cases the factory gets what was written rather than a damaged fragment.

`IsBindingToken` needs care, because it is defined through the unwrapping: any difference between input and output means the value is a marker. Once unwrapping works per part, `${db}.tbl` would also differ, and the method would start to call a qualified name a marker. `DatabaseSpellingResolver` uses the method to exclude database spellings, so a shifted answer there could silently change which spelling is chosen. I therefore give the method its own check of opening text, closing text and minimum length, without going through the unwrapping.

That check repeats the present conditions exactly. The token must be longer than both wrapper texts together, which is 3 for `${` and `}` and 4 for `<%` and `%>`. Consequently `${db}.tbl` stays false and `${db}.${tbl}` stays true, as they are now. One could argue about the second answer, but every end of that name is a binding, and redefining the method is a separate question that does not help name matching.

Cost deserves a thought too, since canonicalization runs for each comparison and each hash. Running the expression over every plain identifier would be wasteful. A value that contains neither `${` nor `<%` therefore returns at once, before any trimming or matching. When an opening text is present but nothing is unwrapped, the method returns the original value with its surrounding whitespace, as it already does.

For `TrySplitTwoPart`, the condition on `KeyCount` and the non-empty checks stay as they are; only the text given to the factory changes. `${db}.tbl` should now yield the canonical forms of `db` and `tbl`, while `${db}.dbo.tbl` has three parts and should still fail with empty outputs. A marker with dotted content, such as `${a.b}.tbl`, turns into three parts as well, which follows from how a lone `${a.b}` is already read. A blank marker in `${ }.tbl` leaves `.tbl`, and I would let the factory and the non-empty checks decide about that.

Tests should pin the equivalence rather than a particular casing: `Canonicalize` of `${db}.tbl`, `${db}.${tbl}` and `<%db%>.${tbl}` equals that of `db.tbl`, and the hash codes agree. They should also check that a marker inside a quoted or bracketed identifier does not compare equal to the unwrapped spelling, and that `${env}_db` does not become `env_db`. A last group should fix the `IsBindingToken` answers for `${db}`, `${db}.tbl`, `${}` and a plain name with surrounding spaces, because the answer for `${db}.tbl` is one that the old definition would have let drift.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Miberia.AnsiSql.SymbolTable;
 
 namespace Miberia.Snow.Assessment;
@@ -9,6 +10,17 @@
 /// </summary>
 public sealed class IdentifierNameComparer : IEqualityComparer<string>
 {
+    // Finds each binding marker that fills a whole part of a dotted name. Quoted identifiers are
+    // matched as well, but without the "name" group, so their dots and markers are passed over.
+    private static readonly Regex BindingPart = new Regex(
+        @"""[^""]*""                         # double-quoted identifier
+        | \[(?:[^\]]|\]\])*\]                # bracketed identifier
+        | (?<=(?:\A|\.)\s*)                  # start of the name or of a part
+          (?: \$\{(?<name>[^}]+)\}           # ${name}
+            | <%(?<name>(?:(?!%>).)+)%> )    # <%name%>
+          (?=\s*(?:\.|\z))                   # end of the part or of the name",
+        RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
     private readonly SqlSymbolKeyFactory factory;
 
     /// <summary>
@@ -28,18 +40,30 @@
     /// <summary>
     /// Determines whether a dependency token is one of SnowConvert's environment
     /// binding markers (<c>${name}</c> or <c>&lt;%name%&gt;</c>) rather than an
-    /// actual SQL code unit.
+    /// actual SQL code unit. A qualified name that merely contains a marker, such as
+    /// <c>${db}.tbl</c>, is not a binding token.
     /// </summary>
     /// <param name="value">Dependency token.</param>
     public bool IsBindingToken(string value)
     {
-        // An unwrapping change means the token was wrapped: a binding marker.
-        return !string.IsNullOrEmpty(value) &&
-               !string.Equals(UnwrapBindingToken(value), value, StringComparison.Ordinal);
+        // The wrapper must enclose the whole token and at least one inner character.
+        static bool IsWrapped(string token, string open, string close)
+            => token.Length > open.Length + close.Length &&
+               token.StartsWith(open, StringComparison.Ordinal) &&
+               token.EndsWith(close, StringComparison.Ordinal);
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        var trimmed = value.Trim();
+        return IsWrapped(trimmed, "${", "}") || IsWrapped(trimmed, "<%", "%>");
     }
 
     /// <summary>
-    /// Canonicalizes a symbol name using Snowflake identifier semantics.
+    /// Canonicalizes a symbol name using Snowflake identifier semantics. Each part that is a
+    /// binding marker counts as its plain name, so <c>${db}.tbl</c> equals <c>db.tbl</c>.
     /// </summary>
     public string Canonicalize(string value)
     {
@@ -50,7 +74,7 @@
 
         // A value the factory cannot turn into a key canonicalizes to empty, so all such values
         // equal each other and equal null or empty input.
-        return factory.CreateKey(UnwrapBindingToken(value))?.Key ?? string.Empty;
+        return factory.CreateKey(UnwrapBindingParts(value))?.Key ?? string.Empty;
     }
 
     /// <summary>
@@ -61,10 +85,10 @@
     /// <param name="name">Canonical name segment (empty on failure).</param>
     public bool TrySplitTwoPart(string value, out string qualifier, out string name)
     {
-        // Succeeds only for exactly two parts, both non-empty after canonicalizing: "db.tbl"
-        // splits, while a one- or three-part name returns false with both outputs empty.
+        // Succeeds only for exactly two parts, both non-empty after canonicalizing: "db.tbl" and
+        // "${db}.tbl" split, while a one- or three-part name returns false with both outputs empty.
         if (!string.IsNullOrEmpty(value) &&
-            factory.CreateKey(UnwrapBindingToken(value)) is Miberia.Common.SymbolTable.Interfaces.IQualifiedSymbolKey
+            factory.CreateKey(UnwrapBindingParts(value)) is Miberia.Common.SymbolTable.Interfaces.IQualifiedSymbolKey
                 { KeyCount: 2 } qualified &&
             qualified.ParentKey is { Key: { Length: > 0 } parent } &&
             qualified.ChildKey is { Key: { Length: > 0 } child })
@@ -81,31 +105,25 @@
     // Deconstruct binding-token wrappers to plain names:
     //   ${varname}   → varname
     //   <%varname%>  → varname
-    private static string UnwrapBindingToken(string value)
+    //   ${db}.<%tbl%> → db.tbl
+    // A wrapper counts only when it fills a whole part and has at least one inner character:
+    // "${env}_db", "${}" and "<%%>" are left unchanged, as is anything inside a quoted identifier.
+    private static string UnwrapBindingParts(string value)
     {
-        // Wrapper lengths: "${" + "}" and "<%" + "%>".
-        static string Inner(string token, string open, string close)
-            => token.Substring(open.Length, token.Length - open.Length - close.Length).Trim();
-
-        var trimmed = value.Trim();
-        // The length minimums require at least one inner character: "${}" has length 3 and is left
-        // unchanged, as is "<%%>".
-        if (trimmed.Length > 3 && trimmed.StartsWith("${", StringComparison.Ordinal) &&
-            trimmed.EndsWith("}", StringComparison.Ordinal))
+        // Most names hold no marker at all, and this runs for every comparison and hash.
+        if (!value.Contains("${", StringComparison.Ordinal) &&
+            !value.Contains("<%", StringComparison.Ordinal))
         {
-            // Inner content is trimmed, so "${ x }" becomes "x".
-            return Inner(trimmed, "${", "}");
+            return value;
         }
 
-        if (trimmed.Length > 4 && trimmed.StartsWith("<%", StringComparison.Ordinal) &&
-            trimmed.EndsWith("%>", StringComparison.Ordinal))
-        {
-            return Inner(trimmed, "<%", "%>");
-        }
+        // Inner content is trimmed, so "${ x }" becomes "x".
+        var trimmed = value.Trim();
+        var unwrapped = BindingPart.Replace(trimmed, match =>
+            match.Groups["name"].Success ? match.Groups["name"].Value.Trim() : match.Value);
 
-        // Returns the untrimmed original, so IsBindingToken sees no change for a plain name with
-        // surrounding spaces.
-        return value;
+        // Returns the untrimmed original when no part was unwrapped.
+        return string.Equals(unwrapped, trimmed, StringComparison.Ordinal) ? value : unwrapped;
     }
 
     /// <summary>
